Custom properties read from the database do not always say which object they belong to. Looking them up by name or by server group hierarchy gives properties with their object id filled in. Reading all properties of one object, or a single named property, leaves the object id unset, although the caller has just supplied it. Code that collects properties from several reads must keep track of the owner itself. Every property returned by these four reads should name its object, and the list reads should not drift apart on this again. Names, values, row order and errors stay as they are.

The four reads in this component hand out the same type, CustomProperty, but not the same amount of information. GetCustomPropertiesByServerGroupHierarchy and GetCustomPropertiesByName go through CustomPropertyColumnsWithObjectId.BindWithObjectId, so each property knows its object. GetCustomProperties and GetCustomProperty go through CustomPropertyColumns.Bind, whose initializer sets Name and Value and nothing else. The comment in GetCustomProperties even says that ObjectId is left unset.

That gap is awkward because the type offers no hint of it. Someone holding a CustomProperty with a null ObjectId cannot tell whether the data is damaged or whether it merely came from the narrower read. Anyone who merges the results of several calls has to carry the id alongside, or walk over the array and fill it in afterwards. The component knows the answer all along: the id is the argument of the very call that produces the rows.

The reason for the split is understandable. For a single object the rows all belong to the id that goes in, so reading it back from each row looks pointless. That is a good argument against reading the column, but not against setting the property. So the id should come from the argument where the caller names the object, and from the row where the query spans several objects.

Take GetCustomProperties with the id 6f1c2a90-0d4e-4b57-9a3c-5e8b7d210f44, and suppose the procedure returns two rows, "color" with "blue" and "owner" with a null value. Under the present lines I get two properties: Name "color", Value "blue", ObjectId null, and Name "owner", Value null, ObjectId null. With the new lines the names and values are identical, the order is the same, and both properties have ObjectId 6f1c2a90-0d4e-4b57-9a3c-5e8b7d210f44.

GetCustomProperty with the same id and the name "color" behaves alike. Today it yields "color", "blue" and a null ObjectId; afterwards it yields "color", "blue" and the id that goes in. If no row comes back, CustomPropertyNotFoundException is still thrown before any row is bound, so code that probes for existence by catching it sees no difference.

The obvious alternative is to point the two narrow reads at BindWithObjectId. That only works if get_custom_properties and get_custom_property return an object_id column, and nothing in this code establishes that they do. The existing comments suggest that the difference in columns is why there are two binders, so switching over could turn a working read into a failing one, or demand a database change together with this one. Passing the argument through needs nothing from the procedures.

Another possibility is to assign ObjectId after the binding, in each of the two methods. It works, but it leaves a Bind that can still produce a property without an owner, and the next read written against it falls into the same hole. I prefer to make the id a required parameter of Bind. Then there is no way to call it and forget the owner, and the compiler points at both places that use it now.

The list reads deserve the same treatment. Three methods each hold their own copy of the loop, the check for a second result set and the conversion to an array, and apart from the procedure and its parameter the only part in which they really differ is how a row becomes a property. I move the common part into ReadCustomProperties, which takes the reader and a function that binds one row. Besides its procedure and parameter, each method then states just one thing: where the object id comes from. That keeps the decision in plain sight and makes it harder for the copies to diverge again.

The helper has to respect the retry behaviour described in the hierarchy method: an attempt may run again, so it must not touch state outside itself. ReadCustomProperties creates its list on every call and is called inside the delegate, together with ExecuteReader, so a second attempt starts with an empty list just as it does now. The lambda in GetCustomProperties captures objectId but only reads it, which is harmless on a repeat. The component itself is created per request context through CreateComponent, and since the helper is static it adds no instance state to worry about there.

The strictness about result sets stays as well. All three lists throw DatabaseConfigExtraRowsException when NextResult reports another set, and they do so after reading the rows. The helper keeps that order and that exception, and the comment explaining why the call fails rather than dropping rows moves along with the check. GetCustomProperty keeps its own check, because it reads one row rather than a list and has a different answer to an empty result.

I am tempted to fold the two binder classes into one, since their name and value parts overlap, but I leave them apart. Their column binders are static fields, and I would have to check whether a DatabaseColumnBinder remembers a column's position after its first use. If it does, sharing one between procedures with different column orders would read the wrong column. Keeping the classes separate avoids depending on that any more than the code does now, and the feature does not need them joined.

One detail is worth being explicit about: the id is returned exactly as it is passed in. GetCustomProperties binds it as a GUID, so a caller may probably write it in upper case while the by-name read reports the same object in whatever form the database column gives. Normalising it here would surprise callers who compare with their own string, and it would not suit ids that are not GUIDs. Echoing the argument is the least surprising rule, and the comments on both methods say so. Code that matches ids across different reads should compare them without regard to case.

The visible effect is confined to ObjectId becoming non-null in two results. If those results are serialised for clients, a field that is empty today will probably carry a value; the hierarchy and by-name reads already fill the same field, so consumers of the type should cope. What still has to be checked is whether anything treats a null ObjectId as a signal, or whether writing back a property that was read this way takes the field into account. Since such properties would carry the id of the object they came from, I expect no harm, but it merits a look.

Tests should pin down the owner on each of the four reads. For GetCustomProperties I want two rows, one with a null value, and an assertion that both carry the passed id and keep their order. For GetCustomProperty I want the id on the result and the unchanged exception for a missing name. For the by-name read, rows from two different objects must keep their two different ids, which guards against someone passing a fixed id there. Finally, an empty result must still give an empty array, and a second result set must still throw from each list read.

@@ -30,28 +30,16 @@
             {
                 PrepareStoredProcedure("get_custom_properties_by_server_group_hierarchy");
                 BindGuidType("@serverGroupId", serverGroupId);
-                DatabaseDataReader reader = ExecuteReader();
-                List<CustomProperty> output = new List<CustomProperty>();
-
-                while (reader.Read())
-                {
-                    // Rows from this procedure carry an object_id column, so the binder that also
-                    // fills ObjectId is used.
-                    output.Add(CustomPropertyColumnsWithObjectId.BindWithObjectId(reader));
-                }
-
-                // The procedure is expected to return exactly one result set; a second one means
-                // the database and this code disagree, so the call fails rather than silently
-                // dropping rows.
-                if (reader.NextResult())
-                    throw new DatabaseConfigExtraRowsException();
-
-                return output.ToArray();
-            });
-        }
-
-        /// <summary>
-        /// Gets the custom properties for the specified object.
+
+                // The rows can belong to different objects and carry an object_id column, so
+                // ObjectId is taken from each row.
+                return ReadCustomProperties(ExecuteReader(), CustomPropertyColumnsWithObjectId.BindWithObjectId);
+            });
+        }
+
+        /// <summary>
+        /// Gets the custom properties for the specified object. ObjectId of each property is the
+        /// object id exactly as it was passed in.
         /// </summary>
         /// <param name="objectId">The object id</param>
         /// <returns>All custom properties</returns>
@@ -61,20 +49,12 @@
             {
                 PrepareStoredProcedure("get_custom_properties");
                 BindGuidType("@object_id", objectId);
-                DatabaseDataReader reader = ExecuteReader();
-                List<CustomProperty> output = new List<CustomProperty>();
-                
-                while (reader.Read())
-                {
-                    // Rows here belong to the single object passed in, so only name and value are
-                    // read and ObjectId is left unset.
-                    output.Add(CustomPropertyColumns.Bind(reader));
-                }
-
-                if (reader.NextResult())
-                        throw new DatabaseConfigExtraRowsException();
-
-                return output.ToArray();
+
+                // Rows here belong to the single object passed in, so only name and value are
+                // read and ObjectId is filled from the argument.
+                return ReadCustomProperties(
+                    ExecuteReader(),
+                    reader => CustomPropertyColumns.Bind(reader, objectId));
             });
         }
 
@@ -90,18 +70,10 @@
                 PrepareStoredProcedure("get_custom_properties_by_name");
                 // The name is bound through the same name binder used by GetCustomProperty.
                 BindNameType("@name", name);
-                DatabaseDataReader reader = ExecuteReader();
-                List<CustomProperty> output = new List<CustomProperty>();
-            
-                while (reader.Read())
-                {
-                    output.Add(CustomPropertyColumnsWithObjectId.BindWithObjectId(reader));
-                }
-
-                if (reader.NextResult())
-                        throw new DatabaseConfigExtraRowsException();
-
-                return output.ToArray();
+
+                // Several objects can have a property of this name, so ObjectId is taken from
+                // each row.
+                return ReadCustomProperties(ExecuteReader(), CustomPropertyColumnsWithObjectId.BindWithObjectId);
             });
         }
 
@@ -110,7 +82,7 @@
         /// </summary>
         /// <param name="objectId">The object id</param>
         /// <param name="name">The name</param>
-        /// <returns>The custom property</returns>
+        /// <returns>The custom property, with ObjectId exactly as the object id was passed in</returns>
         public CustomProperty GetCustomProperty(string objectId, string name)
         {
             return Connection.ExecuteRetryable(delegate
@@ -127,7 +99,7 @@
                 if (!reader.Read())
                     throw new CustomPropertyNotFoundException();
 
-                CustomProperty result = CustomPropertyColumns.Bind(reader);
+                CustomProperty result = CustomPropertyColumns.Bind(reader, objectId);
             
                 if (reader.NextResult())
                     throw new DatabaseConfigExtraRowsException();
@@ -172,20 +144,51 @@
 		}
 
         /// <summary>
-        /// Private class for binding database columns to custom property data
+        /// Reads all rows of a custom property list query. The bind function decides where the
+        /// object id comes from and has to set ObjectId on every property it returns.
+        /// </summary>
+        /// <param name="reader">The reader, positioned before the first row</param>
+        /// <param name="bind">Builds one custom property from the current row</param>
+        /// <returns>The custom properties in the order of the rows</returns>
+        static CustomProperty[] ReadCustomProperties(
+            DatabaseDataReader reader,
+            Func<DatabaseDataReader, CustomProperty> bind)
+        {
+            // The list is local, so a retried attempt starts again with an empty one.
+            List<CustomProperty> output = new List<CustomProperty>();
+
+            while (reader.Read())
+            {
+                output.Add(bind(reader));
+            }
+
+            // The procedure is expected to return exactly one result set; a second one means
+            // the database and this code disagree, so the call fails rather than silently
+            // dropping rows.
+            if (reader.NextResult())
+                throw new DatabaseConfigExtraRowsException();
+
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Private class for binding database columns to custom property data when the object is
+        /// already known to the caller
         /// </summary>
         static class CustomPropertyColumns
         {
             /// <summary>
             /// The value column is read with the flag that permits null, so a stored null value is
-            /// passed through, while name must be present.
+            /// passed through, while name must be present. The object id is not read from the row
+            /// but set to the one given.
             /// </summary>
-            public static CustomProperty Bind(DatabaseDataReader reader)
+            public static CustomProperty Bind(DatabaseDataReader reader, string objectId)
             {
                 return new CustomProperty
                 {
                     Name = Name.GetString(reader),
-                    Value = Value.GetString(reader, true)
+                    Value = Value.GetString(reader, true),
+                    ObjectId = objectId
                 };
             }
 
